The navigation helpers repeat the same small pieces of logic in several places. The null-safe "get the Selectable on this GameObject" expression is written out in the array conversion, in both the up and down arguments of the column setter that takes end objects, and in the grid side setter. The wrap-around row and the wrap-around column overloads are two copies of one routine that differ only in direction. Each copy must be kept in step by hand. The repetition should be folded away without changing what any existing caller gets, including empty arrays and null entries.

The class builds Unity navigation links between Selectables. It works on plain Selectable arrays, and it has convenience overloads that take GameObjects and convert them first. Each conversion uses the same inline expression, `(x != null) ? x.GetComponent<Selectable>() : null`. It appears in the `ConvertArray(GameObject[])` loop, twice in `VerticalSetter(GameObject[], GameObject, GameObject)` (once for `u`, once for `d`), and once in `SideSetter` for `target`. That makes four spellings of one rule: a null GameObject means no link, otherwise the Selectable it carries. Any change to that rule, such as looking the component up differently, would have to be made in four places.

The second piece of duplication is in the wrap-around overloads. `HorizontalSetter(GameObject[])` and `VerticalSetter(GameObject[])` each convert the array, return early when it is empty, and link the first element back to the last. Each then hands off to its Selectable overload, which only forwards to `LineSetter` with a fixed direction flag. The two bodies are identical except for which public setter they call, and `LineSetter` already takes the direction as a parameter.

My plan is to add two private helpers. The first is `ToSelectable(GameObject)`, which holds the null-safe lookup. The four call sites use it instead of the inline ternary. Its parameter is typed `GameObject`, so the `!= null` check still goes through Unity's overloaded equality. A destroyed object therefore still counts as null, exactly as before. The second helper is `WrapSetter(GameObject[], bool horizontal)`. It does the conversion, the empty check, and the call to `LineSetter` with `s[s.Length - 1]` as the link before the first item and `s[0]` as the link after the last. Both wrap-around overloads become one-line calls into it.

I considered having `WrapSetter` call the public `HorizontalSetter`/`VerticalSetter` Selectable overloads rather than `LineSetter`. That would keep one extra hop for no benefit, and I would need a branch on the flag to choose between them. Calling `LineSetter` directly with the flag is what those overloads already do, so the result is the same links. I also considered merging the generic `ConvertArray<T, X>` with the GameObject version. Its input is a Component, not a GameObject, so it does not share the helper cleanly. I leave it alone.

Nothing public changes. The names, parameter lists and return values stay as they are. The `List<GameObject>` overload of `HorizontalSetter` still forwards to the array overload. Callers elsewhere in the program rely on `VerticalSetter(g)` for a wrapping column and on `HorizontalSetter(g)` via the list overload for a wrapping tab row. They also use `SideSetter` with a possibly null target GameObject and `ConvertArray(g)` directly. All of these keep their behaviour. Both helpers are private static, so the class surface stays the same.

Edge cases behave as before. An empty GameObject array still returns before any indexing, because the `Length == 0` check moves into `WrapSetter` unchanged. A null entry in the array still becomes a null Selectable, and `LineSetter` still skips it while neighbours link to it as null. A GameObject with no Selectable still yields null from `GetComponent`. In the end-object overload, a null `u` or `d` still means "no link" at that end.

Take a concrete case. For a column of three objects a, b, c passed to `VerticalSetter(g)`, the present code links a.up = c, a.down = b, b.up = a, b.down = c, c.up = b and c.down = a. After the refactor the same array reaches `LineSetter(s, c, a, false)`, so it produces those same six links. For a single object x, both versions set x.up and x.down to x itself. For `SideSetter(list, null, PositionSide.Up, n)`, both versions pass a null target, and each top-row item's up link is set to null.

A test should pin these results down. It should cover the wrapping links for rows and columns of length zero, one and three. It should cover null entries inside the array, and null and non-null end objects for `VerticalSetter(g, u, d)`. It should also check that a destroyed GameObject still converts to null.

@@ -22,9 +22,17 @@
 		Selectable[] s = new Selectable[g.Length];
 		for (int i = 0; i < g.Length; i++)
 		{
-			s[i] = (g[i] != null) ? g[i].GetComponent<Selectable>() : null;
+			s[i] = ToSelectable(g[i]);
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// The Selectable on g, or null when g is null or has none.
+	/// </summary>
+	static Selectable ToSelectable(GameObject g)
+	{
+		return (g != null) ? g.GetComponent<Selectable>() : null;
 	}
 
 	/// <summary>
@@ -69,39 +77,43 @@
 	/// </summary>
 	public static void HorizontalSetter(GameObject[] g)
 	{
+		WrapSetter(g, true);
+	}
+
+	public static void HorizontalSetter(List<GameObject> g)
+	{
+		HorizontalSetter(g.ToArray());
+	}
+
+	/// <summary>
+	/// A column: up/down link neighbours; up of the first goes to u, down of the last to d.
+	/// </summary>
+	public static void VerticalSetter(Selectable[] sel, Selectable u, Selectable d)
+	{
+		LineSetter(sel, u, d, false);
+	}
+
+	/// <summary>
+	/// A column that wraps around from the last to the first and back.
+	/// </summary>
+	public static void VerticalSetter(GameObject[] g)
+	{
+		WrapSetter(g, false);
+	}
+
+	public static void VerticalSetter(GameObject[] g, GameObject u, GameObject d)
+	{
+		VerticalSetter(ConvertArray(g), ToSelectable(u), ToSelectable(d));
+	}
+
+	/// <summary>
+	/// A row (horizontal) or column that wraps around: the first and last items link to each other.
+	/// </summary>
+	static void WrapSetter(GameObject[] g, bool horizontal)
+	{
 		Selectable[] s = ConvertArray(g);
 		if (s.Length == 0) return;
-		HorizontalSetter(s, s[s.Length - 1], s[0]);
-	}
-
-	public static void HorizontalSetter(List<GameObject> g)
-	{
-		HorizontalSetter(g.ToArray());
-	}
-
-	/// <summary>
-	/// A column: up/down link neighbours; up of the first goes to u, down of the last to d.
-	/// </summary>
-	public static void VerticalSetter(Selectable[] sel, Selectable u, Selectable d)
-	{
-		LineSetter(sel, u, d, false);
-	}
-
-	/// <summary>
-	/// A column that wraps around from the last to the first and back.
-	/// </summary>
-	public static void VerticalSetter(GameObject[] g)
-	{
-		Selectable[] s = ConvertArray(g);
-		if (s.Length == 0) return;
-		VerticalSetter(s, s[s.Length - 1], s[0]);
-	}
-
-	public static void VerticalSetter(GameObject[] g, GameObject u, GameObject d)
-	{
-		VerticalSetter(ConvertArray(g),
-			(u != null) ? u.GetComponent<Selectable>() : null,
-			(d != null) ? d.GetComponent<Selectable>() : null);
+		LineSetter(s, s[s.Length - 1], s[0], horizontal);
 	}
 
 	static void LineSetter(Selectable[] sel, Selectable first, Selectable last, bool horizontal)
@@ -188,6 +200,6 @@
 
 	public static void SideSetter(List<GameObject> g, GameObject target, PositionSide p, int xx)
 	{
-		SideSetterSelectable(ConvertArray(g.ToArray()), (target != null) ? target.GetComponent<Selectable>() : null, p, xx);
+		SideSetterSelectable(ConvertArray(g.ToArray()), ToSelectable(target), p, xx);
 	}
 }
